With the Fade transition, a state swap always takes a quarter of a second each way, and every listed object that does not belong to the new state is switched on and left on at zero alpha. Objects that were off flash up and fade away, and invisible screens keep running. Let each machine set its own fade-in and fade-out time in the inspector, with zero or less meaning instant, and optionally switch objects off once faded, leaving objects already off alone and fading in from transparent. A new fade should stop that object's previous one. Existing setups keep today's timing and stay-on behaviour.

The Fade branch of swapChildStates does two jobs today. For the object whose name matches the entered state it calls SetActive(true), fades its CanvasGroup to 1 and makes it interactable. For every other object it also calls SetActive(true), fades to 0 and takes interaction away. Both directions pass the literal .25f to DOFade, so a machine that needs a slower or snappier swap has nowhere to say so.

The more awkward part is the second SetActive(true). An object that has to disappear is turned on first and never turned off again, at least not by this branch. After one swap every listed object is active, and all but one sit at alpha 0. Their scripts keep receiving Update and any animations on them carry on, although the player sees nothing. The Active transition does not have this cost, because it switches the others off.

The same call also causes a visual glitch. Take three listed objects, Lobby, Shop and Settings, where Settings is off with its CanvasGroup at alpha 1, and enter the state Shop. The present lines switch Settings on at alpha 1 and fade it to 0 over .25 seconds, so a screen nobody asked for shows briefly. Shop, if it was also off at alpha 1, gets a fade from 1 to 1, which is no fade at all.

With switching off enabled and a fade-out time of .5, the same swap runs differently. Settings is off, so fadeOutStateObject returns at once and it stays off. Lobby, on at alpha 1, loses interaction immediately, fades to 0 over .5 seconds and is then deactivated. Shop was off, so its alpha is set to 0 right after activation and it climbs to 1 over the fade-in time. Nothing that was hidden appears, and only Shop stays on.

I make the switching off a choice that defaults to false instead of simply correcting the branch. Some state objects probably rely on staying alive while invisible, for instance to finish a coroutine or keep listening to something, and deactivating them would stop that without warning. The two durations start at .25f for the same reason. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so existing machines come up with the timing they have now.

I considered adding a third member to StateTransition for a fade that ends in deactivation. That would leave the durations to be handled separately anyway, and every comparison against Fade in swapChildStates would need a twin. The framework tests already set _stateTransition to StateTransition.Fade, so the field and the enum members need to keep their names and meaning. A flag next to the transition refines Fade without disturbing either.

Separate durations bring a problem that the fixed value hides. Suppose fade-out takes 1 second, fade-in takes .1, and the machine goes from Lobby to Shop and back to Lobby after .1 seconds. If the fades were merely started with new numbers, Lobby's fade-in would end at .2 seconds while its older fade-out kept writing until 1 second. Lobby would finish at alpha 0 while being the current, interactable state. With equal times the newer fade ends last, so today the result still comes out right.

Deactivation makes that overlap worse, because a leftover fade-out would switch the current state's object off when it completes. So each object's running fade has to be stopped before another starts. I do this in all cases, not just when the flag is set, since unequal times alone are enough to go wrong. A caller may notice that an interrupted fade now turns round cleanly from its present alpha instead of two tweens writing to the same group.

For stopping, the short route is to kill every tween that targets the CanvasGroup. I prefer to remember only the fades the machine itself starts, in a dictionary keyed by the state object. Other code may well run its own tween on the same group, a pulse for example, and a state swap should not cancel something it did not begin. An entry goes away when its fade completes or is stopped, so the dictionary never holds more than one fade per object.

The rule that an object starts from transparent applies only when the flag is set and the object was off before activation. An object caught halfway through fading out is still on, say at alpha .6, and resetting it to 0 would produce a visible jump. It keeps .6 and rises from there. Without the flag I leave alpha alone, because today an object that was off keeps its own alpha when it is entered, and machines that do not opt in should look the same.

I read activeSelf rather than the state in the hierarchy. If the whole panel's parent is off, the listed objects are all invisible, but their own switches still say which of them belongs on. Going by the hierarchy would make fadeOutStateObject skip the outgoing object in that case, leaving it on, and it would show up together with the new one as soon as the parent came back.

A time of zero needs care as well. I treat zero or less as an instant change: alpha is set directly, the object is deactivated on the spot if asked, and no tween is created. That gives a definite result within the swap itself and also settles what a negative number typed in the inspector means. Any older fade on that object is stopped before the direct assignment, so it cannot overwrite the value a frame later.

The fade work moves into methods on the machine, since the settings and the record of running fades belong to it and not to a state that lives for one visit. swapChildStates keeps deciding which object matches and only hands the object over. Interaction flags are set before the fade starts, so input changes hands immediately however long the fade is. The completion callback needs only the dictionary, the object and whether to switch that object off. The opening comment and the enum should say that faded objects may end up off, as that is what someone choosing a transition needs to know.

Tests should first pin the defaults: under Fade with the flag unset, non-matching objects are active after a swap and not interactable, as now. With the flag set and both times at zero, one swap should leave only the matching object on, at alpha 1, which needs no waiting. An object that was off must never be activated when it does not match. The last case is the quick return with a long fade-out and a short fade-in, where the re-entered object must end active at alpha 1 after both times have passed.

@@ -3,7 +3,8 @@
  * requested type, exits the old state, attaches and enters the new one, raises onStateChanged,
  * then disposes the old one. If the before-change hook exists, that sequence waits for the hook to
  * answer true. With automatic swapping, entering a state shows the object named after its class
- * and hides or fades the other listed objects.
+ * and hides or fades the other listed objects. Fade times are set per machine, and objects that
+ * have faded out can optionally be switched off as well.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,12 @@
 public class MonoStateMachine:MonoBehaviour
 {
     public enum StateTransition{
+        /// <summary>Switches the state objects on and off at once.</summary>
         Active,
+        /// <summary>
+        /// Fades the CanvasGroup of each state object. Faded-out objects stay active unless
+        /// _deactivateFadedStates is set.
+        /// </summary>
         Fade
     }
     /// <summary>
@@ -88,21 +94,13 @@
                     if(transitionType==StateTransition.Active){
                         g.gameObject.SetActive(true);
                     }else if(transitionType==StateTransition.Fade){
-                        g.gameObject.SetActive(true);
-                        var canvasGroup=g.gameObject.GetComponent<CanvasGroup>();
-                        canvasGroup.DOFade(1f,.25f);
-                        canvasGroup.interactable=true;
-                        canvasGroup.blocksRaycasts=true;
+                        _machine.fadeInStateObject(g);
                     }
                 }else{
                     if(transitionType==StateTransition.Active){
                         g.gameObject.SetActive(false);
                     }else if(transitionType==StateTransition.Fade){
-                        g.gameObject.SetActive(true);
-                        var canvasGroup=g.gameObject.GetComponent<CanvasGroup>();
-                        canvasGroup.DOFade(0f,.25f);
-                        canvasGroup.interactable=false;
-                        canvasGroup.blocksRaycasts=false;
+                        _machine.fadeOutStateObject(g);
                     }
                 }
             }
@@ -117,6 +115,19 @@
     private List<GameObject> _stateObjects;
     [SerializeField]
     private StateTransition _stateTransition;
+    // Fade times in seconds, used by StateTransition.Fade only; zero or less changes at once.
+    [SerializeField]
+    private float _stateFadeInDuration=.25f;
+    [SerializeField]
+    private float _stateFadeOutDuration=.25f;
+    // With StateTransition.Fade, switches an object off once it has faded out and leaves objects
+    // that are already off alone.
+    [SerializeField]
+    private bool _deactivateFadedStates;
+
+    // The fade still running on each state object, so that a newer one can stop it.
+    private Dictionary<GameObject,Tween> _stateFades=new Dictionary<GameObject,Tween>();
+
     [SerializeField]
     protected bool _recycleStates;
 
@@ -184,6 +195,55 @@
         return _state as T;
     }
 
+    private void fadeInStateObject(GameObject g){
+        var wasActive=g.activeSelf;
+        g.SetActive(true);
+        var canvasGroup=g.GetComponent<CanvasGroup>();
+        // An object that was off has to start transparent, or there would be nothing to fade in.
+        // One caught while fading out is still on and continues from its current alpha.
+        if(_deactivateFadedStates&&!wasActive){
+            canvasGroup.alpha=0f;
+        }
+        canvasGroup.interactable=true;
+        canvasGroup.blocksRaycasts=true;
+        startStateFade(g,canvasGroup,1f,_stateFadeInDuration,false);
+    }
+
+    private void fadeOutStateObject(GameObject g){
+        // Switching a hidden object on just to fade it out would make it flash up.
+        if(_deactivateFadedStates&&!g.activeSelf) return;
+        g.SetActive(true);
+        var canvasGroup=g.GetComponent<CanvasGroup>();
+        canvasGroup.interactable=false;
+        canvasGroup.blocksRaycasts=false;
+        startStateFade(g,canvasGroup,0f,_stateFadeOutDuration,_deactivateFadedStates);
+    }
+
+    /// <summary>
+    /// Replaces any fade still running on the object, so an older and longer one can neither
+    /// overwrite the new alpha nor switch the object off.
+    /// </summary>
+    private void startStateFade(GameObject g,CanvasGroup canvasGroup,float alpha,float duration,bool deactivate){
+        stopStateFade(g);
+        if(duration<=0f){
+            canvasGroup.alpha=alpha;
+            if(deactivate)g.SetActive(false);
+            return;
+        }
+        _stateFades[g]=canvasGroup.DOFade(alpha,duration).OnComplete(()=>{
+            _stateFades.Remove(g);
+            if(deactivate)g.SetActive(false);
+        });
+    }
+
+    private void stopStateFade(GameObject g){
+        Tween fade;
+        if(_stateFades.TryGetValue(g,out fade)){
+            fade.Kill();
+            _stateFades.Remove(g);
+        }
+    }
+
     private Hook _beforeStateChange;
     /// <summary>
     /// Reading this property creates the hook, which from then on gates every toState call.
